The logo stamped on shared screenshots always lands in the lower-left corner, because its position is fixed in code. If that part of the picture holds something worth showing, the logo covers it, and the only way to move it is to change the script. Please make the corner selectable in the inspector and from other scripts, with all four corners available and the same 15 pixel distance from the edges. Lower left must remain the default, so that existing scenes keep producing the same image. Builds that skip the watermark should keep skipping it.

The position of the logo is decided by two literals: watermarkX and watermarkY are both 15. Texture coordinates start at the bottom-left, so that pair always means 15 pixels in from the lower-left corner. The only related switch is makeWatermark, which decides whether the logo is blended in at all. Nothing lets anyone say where it goes, so a picture whose interesting part sits at the lower left gets covered there every time.

What I want is a setting with four values, one per corner, as a public field on the component. The other public fields beside it, such as resumeGame, are already open to the inspector and to scripts, so this follows the habit of the class. I considered exposing the two coordinates as plain numbers, which would be a smaller change, but they would only suit one screen size: an x that hugs the right edge on a 1280 wide picture is far from it on a 1920 wide one. A corner stays meaningful whatever the resolution is.

I also considered an extra parameter on the sharing call. That would make every caller decide something that is really a matter of how the game presents itself, and it would leave whoever sets up the scene with no say. A field covers both needs, since a script can still set it before asking for a share. The distance from the edge stays a constant; I see no reason to open that up as well, and giving the 15 a name is enough once it is used on all four sides.

The arithmetic is short. For the left and lower sides the offset is simply the margin, as now. For the right side it is the picture width minus the logo width minus the margin, and for the upper side the same with heights. I take the width and height from tex, the texture the logo is blended into, so that the offset is always measured against the image that actually receives the pixels. The logo size has to be the scaled one, because that is the block size the blend reads and writes.

Take a 1280 by 720 screenshot and a logo scaled to 163 by 114. Today the logo starts at 15, 15 and there is no way to get anything else. With the new setting left alone it still starts at 15, 15. With the upper right corner chosen it starts at 1102, 591, since 1280 minus 163 minus 15 is 1102 and 720 minus 114 minus 15 is 591. That leaves exactly 15 pixels free on the right and at the top. Upper left gives 15, 591 and lower right gives 1102, 15.

The edge case is a picture barely larger than the logo. With a width of 170 and a logo of 163, the right-hand formula gives minus 8, which is not a valid start for reading a block of pixels. I hold the result at 0, so the logo still fits and merely loses some margin. The left side keeps its plain 15 even there: changing that would alter the default placement, which is meant to stay as it is.

Compatibility rests on the default. Lower left comes first in the enumeration, so it is the zero value, and the field is also initialised to it; components saved without the field therefore keep today's placement. Unity stores such a field as a number, so any later corner or position should be added at the end. The game manager's call to CaptureBattleFinishedScreenshot and the finished menu's check of battleScreenshotsCount have nothing to do with the logo and are unaffected. The makeWatermark condition around the blend stays too, so builds without the logo still get none.

A test should pin the start position for each of the four corners at one known picture and logo size, and the narrow case where the right-hand offset stops at 0. The most valuable check is that an untouched component still yields 15, 15. It is also worth looking at one shared image per corner on a device, because upper and lower are easy to swap when y grows upwards.

@@ -1,6 +1,7 @@
 /*
  * Captures the main camera into render textures, either a set of battle buffers or one share
- * buffer, and can turn the share buffer into a watermarked PNG handed to an Android share helper.
+ * buffer, and can turn the share buffer into a watermarked PNG handed to an Android share helper;
+ * watermarkCorner picks the corner the logo is placed in.
  * Callers request a capture through CaptureScreenshot or CaptureBattleScreenshot.
  * DoCaptureScreenshot waits for any capture in progress, then sets flags and enables the component
  * so LateUpdate hides the touch controls and HUD and starts CaptureScreenshotRoutine. One
@@ -24,6 +25,22 @@
 	/// Turned off in Awake for development builds, which then get PNGs without the watermark.
 	/// </summary>
 	bool makeWatermark = true;
+
+	/// <summary>
+	/// Corners the watermark can be placed in. Unity saves the number, so add new values at the end.
+	/// </summary>
+	public enum WatermarkCorner {
+		LowerLeft,
+		LowerRight,
+		UpperLeft,
+		UpperRight
+	}
+	public WatermarkCorner watermarkCorner = WatermarkCorner.LowerLeft;
+	/// <summary>
+	/// Distance in pixels between the watermark and the two edges of its corner.
+	/// </summary>
+	const int watermarkMargin = 15;
+
 	public bool resumeGame;
 	public bool battleScreenshot;
 
@@ -177,10 +194,10 @@
 			Destroy(scaledWatermark);
 		}
 		
-		// Texture coordinates start at the bottom-left, so the logo sits 15 pixels in from the
-		// lower-left corner.
-		int watermarkX = 15;
-		int watermarkY = 15;
+		// Texture coordinates start at the bottom-left, so right and upper corners are measured
+		// back from the width and height of the screenshot.
+		int watermarkX = GetWatermarkX(tex.width, scaledLogoWidth);
+		int watermarkY = GetWatermarkY(tex.height, scaledLogoHeight);
 		
 		if (makeWatermark) {
 	
@@ -215,6 +232,27 @@
 				share.Call("LaunchShare", shareTitle, subject, fullfilename, bodytext);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Left edge of the watermark; on the right side it is kept from going below 0 when the image
+	/// is hardly wider than the logo.
+	/// </summary>
+	int GetWatermarkX(int imageWidth, int logoWidth) {
+		if (watermarkCorner == WatermarkCorner.LowerRight || watermarkCorner == WatermarkCorner.UpperRight) {
+			return Mathf.Max(0, imageWidth - logoWidth - watermarkMargin);
+		}
+		return watermarkMargin;
+	}
+
+	/// <summary>
+	/// Bottom edge of the watermark, with the same limit for the upper corners.
+	/// </summary>
+	int GetWatermarkY(int imageHeight, int logoHeight) {
+		if (watermarkCorner == WatermarkCorner.UpperLeft || watermarkCorner == WatermarkCorner.UpperRight) {
+			return Mathf.Max(0, imageHeight - logoHeight - watermarkMargin);
+		}
+		return watermarkMargin;
 	}
 
 	public bool BattleScreenshotsLeft() {
